A rectangle profile with rounded corners comes back as a loose set of curves: first all the shortened sides, then all the corner arcs. Consecutive curves therefore do not meet, and nothing settles which way each arc runs. Anyone who needs the outline as one continuous boundary has to sort and turn the pieces themselves. Let a caller ask for the rounded outline as a single closed loop, where each curve starts where the previous one ends. If that cannot be achieved, return the plain square-cornered rectangle. Existing callers must keep getting exactly today's order.

When RectangleProfile rounds its corners, ApplyFillets collects the trimmed lines in one list and the fillet curves in another, and its result is the first list followed by the second. The comment above that statement says so outright: trimmed lines first, fillets in pair order, not interleaved. For drawing separate curves on a view that is harmless. For anything that treats the outline as a boundary, it is the wrong shape of answer.

Take a rectangle with local corners at (0,0) and (4,2), an identity transform, no offset and a radius of 0.5, and assume ordinary tangent fillets. The first line then runs from (0.5,0) to (3.5,0), and the next curve in today's result is the second line, from (4,0.5) to (4,1.5). The end of one and the start of the next are about 0.707 apart. The arc that belongs between them sits at index 4, after all four lines.

Order is only half of it. Each fillet comes from LineFilletCalculator, and nothing in ApplyFillets looks at which way the curve runs. The arc in the example may go from (3.5,0) to (4,0.5) or the other way round; both are the same arc to look at, but only the first continues the outline. The trimmed lines come from the same call, so I do not want to assume their direction either. Simple interleaving would give a list that looks right and still fails wherever start and end points matter.

I make this something the caller asks for, not a new default. EnvironmentCurveFactory constructs the profile with five arguments and then calls CreateCurves, and it may rely on positions in the list. An optional last constructor parameter, connectedLoop, false when omitted, keeps that call compiling and keeps the old concatenation on its own branch untouched. A separate public method would also work, but offset and radius are already fixed at construction, so the output form fits best beside them.

The joining goes into a private method, ConnectLoop, that takes the two lists as they stand once the loop has finished. Fillet i joins line i to the following line, so placing each fillet directly after its line gives the right sequence, with the last fillet leading back to the first line. In the example that is eight curves: line, arc, line, arc, and so on round the rectangle, starting with the first side.

Direction is settled by comparing distances. For every curve after the first, I measure from the previous curve's end to both ends of the new one and reverse it if its far end is the nearer. With the arc given as (4,0.5) to (3.5,0), the distance to its end is 0 and to its start about 0.707, so it is turned. Given the other way, it stays. Choosing the nearer end, instead of the first one inside a tolerance, also behaves sensibly for very short arcs, where both ends could fall inside a generous tolerance.

The first curve has no predecessor, so it needs its own rule: it is turned if its start lies nearer to the second curve than its end does. That matters because a wrongly directed first line would spoil the comparison for everything behind it. It also means the loop always sets off from the first side towards the first rounded corner, so its sense of travel does not depend on how the calculator happens to return that line.

Turning curves can only help if the pieces actually touch, so every joint is checked, including the one from the last arc back to the first line. I allow a gap of 1e-6 in Revit's internal feet. The minimum length used elsewhere in the class is about a millimetre, which is far too loose to call two points the same, while 1e-6 leaves ample room for rounding in a transform. A larger gap raises an exception inside the private method.

That exception never reaches the caller, because ConnectLoop runs inside the existing try in ApplyFillets. The catch already returns the original, untrimmed lines, and the class builds those as a closed four-line rectangle. So a request for a connected outline falls back to square corners, which are still a connected outline. The same holds if the calculator throws or hands back a null fillet: reading its end points fails and lands in the same place. On the default branch a null would go through as it does now.

There is a limit I accept. The check looks at end points only and does not detect an outline that crosses itself. On the 4 by 2 rectangle, a radius of 1.5 asks the short sides to give up 1.5 at each end, which they do not have. The calculator probably refuses, and then the square rectangle comes back. If it returns reversed lines instead, the joints could meet and the loop would still be poor geometry. That would be equally true of today's list, and limiting the radius is a separate question.

Without a radius the flag has no effect, because no corners are rounded and there is nothing to join. The constructor summary says what the flag does and what the fallback is, since a caller asking for round corners and receiving square ones should know that this is intended. The file's header comment needs the same addition, and the comment in the catch should mention that the fallback serves both output forms.

Tests should pin the default first: with five arguments, four lines followed by four fillets, as now. With the option on, they should assert eight curves, each start within tolerance of the previous end, and the last end back at the first start, under an identity transform and under a rotated one. A further case should use a radius too large for the sides and expect four square sides that still close. Since Revit geometry probably needs the host application to run, these belong with whatever in-process tests the project has.

@@ -4,8 +4,10 @@
  * the XY plane of a given transform and drops any edge shorter than a fixed minimum length.
  * RectangleProfile maps two points into a transform's local frame and builds a closed four-line
  * rectangle around them, widened by an optional offset. It maps that rectangle back and can round
- * its corners through LineFilletCalculator. Failures inside RectangleProfile give an empty list or
- * the unrounded lines instead of an exception.
+ * its corners through LineFilletCalculator. The rounded outline is returned as lines followed by
+ * fillets or, on request, as one closed loop in which each curve starts where the previous one
+ * ends. Failures inside RectangleProfile give an empty list or the unrounded lines instead of an
+ * exception.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -157,13 +159,24 @@
 
 	private readonly double? filletRadius;
 
-	public RectangleProfile(XYZ firstPoint, XYZ secondPoint, Transform transform, double? offset, double? filletRadius)
+	private readonly bool connectedLoop;
+
+	// The largest gap, in feet, at which two curve ends still count as the same point.
+	private const double JointTolerance = 1e-6;
+
+	/// <summary>
+	/// The rectangle around two points. With connectedLoop set, a rounded outline comes back as one
+	/// closed loop of alternating lines and fillets, or with square corners if it cannot be joined.
+	/// Otherwise all lines come first and the fillets follow.
+	/// </summary>
+	public RectangleProfile(XYZ firstPoint, XYZ secondPoint, Transform transform, double? offset, double? filletRadius, bool connectedLoop = false)
 	{
 		this.firstPoint = firstPoint;
 		this.secondPoint = secondPoint;
 		this.transform = transform;
 		this.offset = offset;
 		this.filletRadius = filletRadius;
+		this.connectedLoop = connectedLoop;
 	}
 
 	public IList<Autodesk.Revit.DB.Curve> CreateCurves()
@@ -239,19 +252,67 @@
 				list[index] = tuple.Item2;
 				fillets.Add(tuple.Item3);
 			}
-			// The output lists the trimmed lines first, then the fillet curves in pair order, not
-			// interleaved.
-			result = list.Cast<Autodesk.Revit.DB.Curve>().Concat(fillets).ToList();
+			if (connectedLoop)
+			{
+				result = ConnectLoop(list, fillets);
+			}
+			else
+			{
+				// The output lists the trimmed lines first, then the fillet curves in pair order,
+				// not interleaved.
+				result = list.Cast<Autodesk.Revit.DB.Curve>().Concat(fillets).ToList();
+			}
 		}
 		catch
 		{
 			// Any failure returns the original, untrimmed lines, so no half-filleted loop is
-			// returned.
+			// returned. Those lines already form a closed loop, so they suit both output forms.
 			result = lines.Cast<Autodesk.Revit.DB.Curve>().ToList();
 		}
 		return result;
 	}
 
+	private static IList<Autodesk.Revit.DB.Curve> ConnectLoop(IList<Line> lines, IList<Autodesk.Revit.DB.Curve> fillets)
+	{
+		// Fillet i joins line i to the next line, so it belongs directly after line i.
+		List<Autodesk.Revit.DB.Curve> loop = new List<Autodesk.Revit.DB.Curve>();
+		for (int i = 0; i < lines.Count; i++)
+		{
+			loop.Add(lines[i]);
+			loop.Add(fillets[i]);
+		}
+		// The first curve has no predecessor, so it is turned to end at the second curve.
+		if (DistanceToNearestEnd(loop[1], loop[0].GetEndPoint(0)) < DistanceToNearestEnd(loop[1], loop[0].GetEndPoint(1)))
+		{
+			loop[0] = loop[0].CreateReversed();
+		}
+		for (int i = 1; i < loop.Count; i++)
+		{
+			XYZ previousEnd = loop[i - 1].GetEndPoint(1);
+			if (loop[i].GetEndPoint(1).DistanceTo(previousEnd) < loop[i].GetEndPoint(0).DistanceTo(previousEnd))
+			{
+				loop[i] = loop[i].CreateReversed();
+			}
+			RequireJoint(previousEnd, loop[i].GetEndPoint(0));
+		}
+		RequireJoint(loop[loop.Count - 1].GetEndPoint(1), loop[0].GetEndPoint(0));
+		return loop;
+	}
+
+	private static double DistanceToNearestEnd(Autodesk.Revit.DB.Curve curve, XYZ point)
+	{
+		return System.Math.Min(curve.GetEndPoint(0).DistanceTo(point), curve.GetEndPoint(1).DistanceTo(point));
+	}
+
+	private static void RequireJoint(XYZ end, XYZ start)
+	{
+		// ApplyFillets catches this and falls back to the unrounded lines.
+		if (end.DistanceTo(start) > JointTolerance)
+		{
+			throw new System.InvalidOperationException("The rounded outline does not form a closed loop.");
+		}
+	}
+
 	private (Line, Line, Autodesk.Revit.DB.Curve) ComputeFillet(Line first, Line second, double radius)
 	{
 		return LineFilletCalculator.ComputeFillet(first, second, radius);
